Gesture commands in touch scripts only accept raw screen coordinates. The dump already prints where every palette item, button, toggle and the bin sit, but a script still has to copy those numbers by hand. They go stale whenever the layout or screen size changes, and they say nothing about what is being touched.

Scripts should be able to give a position to tap, drag, pinch and twist as the name of an active element under the editor canvas, or as its path below the canvas. Numeric positions must keep working exactly as they do now. A name that matches nothing, or matches more than one element, should fail with a clear message.

Today `Run` splits the line into words and reads every argument of the four gesture commands through the local `F`, which is a plain `float.Parse` with the invariant culture. A tap is `tap x y`. A drag is `drag x1 y1 x2 y2 [frames]`. A pinch is `pinch cx cy from to [frames]`, and a twist is `twist cx cy degrees [frames]`. Nothing else is accepted. Meanwhile `Dump` ends with lines such as "palette X at (...)", "button Y at (...)" and "bin at (...) while the util panel shows". Those positions come from `Center`, which adds `rect.center` to the RectTransform's position. So the file already knows how to turn a canvas element into a touch point. It just only prints the result for a human to copy.

That copying is the weakness. The scripts are replayed by the player program and by the editor tests, which both call `TouchScript.Run(line)`. A test that drags a palette item onto the board hard-codes coordinates that only make sense for one layout and one resolution. I want `tap Bin` or `drag Square 300 200` to work, where the name is resolved at the moment the command runs.

The least invasive place to do this is before `F` is ever called. If each non-numeric word of a gesture command is replaced by two words, the x and y of the element it names, then every existing index keeps its meaning. Take `drag Square 300 200 30`. It expands to `drag sx sy 300 200 30`. `F(1)` to `F(4)` are the two endpoints and `words.Length > 5` still finds the frame count at index 5. `pinch Square 80 200` becomes the centre followed by the two spans. `twist Square 90` becomes the centre followed by the angle. The lambdas passed to `Gesture` stay untouched, and so does `Gesture` itself. `words` is a local `var`, so reassigning it before `F` is declared works. `F` captures the variable, so it reads the expanded array.

I considered a different syntax, such as a prefix marking names, or a separate command like `tapon Name`. A prefix buys nothing, because a word that does not parse as a float can only be a name. A separate command would double the gesture vocabulary and would still not cover mixed drags, where one end is an element and the other a free board position. So a word counts as a number exactly when `float.TryParse` accepts it. I use `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` uses. Anything `F` accepted before is therefore still a number and passes through as the same string. The expanded coordinates are written with the "R" format and the invariant culture, so `F` reads back exactly the float that `Center` produced.

Expansion applies only to `tap`, `drag`, `pinch` and `twist`. `click` already takes a path and resolves it its own way through `GameObject.Find`. `key` takes a `KeyCode` name, and `wait` takes a frame count. Expanding those would corrupt them.

Resolution goes through the editor canvas, `LevelEditorController.Instance.transform`, which is the same root `Dump` uses for its labels, palette items and selectables. For a plain name I collect the canvas's RectTransforms whose name matches and whose game object is active in the hierarchy. `GetComponentsInChildren` probably already skips inactive objects, but the explicit `activeInHierarchy` check keeps the rule obvious. It also matches what `Click` demands of its target. With no match, I throw `ArgumentException("nothing active at " + name)`, the same wording `Click` uses. With more than one match, I throw an ambiguity error that lists the path of each match below the canvas, so the script author can switch to a path. A word containing a slash is looked up with `canvas.Find` and must also be active. That is the escape hatch for duplicated names, and it reads like the "EditPanel/UtilPanel/Bin" lookup `Dump` already does.

Building those paths needs a small helper that walks parents up to the canvas. It is used only for the error message, so a name that resolves uniquely never pays for it. I deliberately do not resolve shapes on the board by name. Their positions are world coordinates, and the only camera use in this file is reading `Camera.main.transform.position`. Mapping world to screen would lean on engine behaviour I have not checked in the stand-in. Board positions stay numeric, and that case is the mixed drag.

Here is an example. `tap Bin` currently reaches `float.Parse("Bin")` and fails with a FormatException, and a correctly typed tap needs the two numbers copied from the dump line "bin at (...)". Under the new lines, `tap Bin` finds the single active RectTransform named Bin under the canvas. Suppose its `Center` comes out as (900, 80). Then the word list becomes tap, 900, 80, and `Gesture` presses finger 0 at (900, 80) for the two frames a tap has always had. A second example is `drag 120 340 Bin 30`. It expands to six words, frames is 30, and the finger moves from (120, 340) to the bin's centre. That is exactly the motion a hand-written `drag 120 340 900 80 30` would make with those numbers.

There are edge cases. A purely numeric element name, or one that parses as a float such as "NaN", is read as a number. That follows from the rule and is unlikely to matter. A misspelt word in a gesture line used to surface as a FormatException. Now it is an ArgumentException naming the word, which is the only visible difference for scripts that were already broken. When the util panel is hidden, the bin is inactive, so `tap Bin` fails instead of tapping a stale spot. That matches the dump's own remark that the bin position only holds while the util panel shows. Negative coordinates like "-5" parse as numbers and pass through unchanged.

The import list needs `System.Collections.Generic` for the list the expansion builds. The doc comment on `Run` and the file's opening comment should say that positions may now be names. `Dump`'s output stays byte for byte the same. Scripts and tests may compare it, and it remains the way to discover names.

A test should cover several things. A numeric script gives the same presses as before. `tap` on a uniquely named button presses at that button's `Center`. A drag with a name in either endpoint keeps its optional frame count at the right index. A duplicated name throws and lists each match's path, and a path given with a slash then resolves. A name whose element is inactive throws "nothing active at" followed by the name.

@@ -1,5 +1,7 @@
 // The touchscreen's stand-in: plays touch script commands on the engine stand-in and prints what the screen shows.
+// Gesture positions are screen coordinates or the names of active elements on the editor canvas.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,12 +10,16 @@
 
 public static class TouchScript
 {
-    /// <summary>Runs one command: tap, drag, pinch, twist, click, key, wait, pause, resume or dump.</summary>
+    /// <summary>Runs one command: tap, drag, pinch, twist, click, key, wait, pause, resume or dump.
+    /// Wherever tap, drag, pinch or twist take an x and a y, a name or /-separated path of an active
+    /// element under the editor canvas may stand instead, meaning the centre of that element.</summary>
     public static void Run(string line)
     {
         var words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        if (words[0] == "tap" || words[0] == "drag" || words[0] == "pinch" || words[0] == "twist")
+            words = ExpandPoints(words);
         float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         int frames = 20;
         switch (words[0])
@@ -63,6 +69,24 @@
             default:
                 throw new ArgumentException("unknown command: " + line);
         }
+    }
+
+    /// <summary>Replaces each argument that is not a number with the x and y of the canvas element it names.</summary>
+    static string[] ExpandPoints(string[] words)
+    {
+        var expanded = new List<string> { words[0] };
+        foreach (var word in words.Skip(1))
+        {
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                expanded.Add(word);
+                continue;
+            }
+            var at = Center(Locate(word));
+            expanded.Add(at.x.ToString("R", CultureInfo.InvariantCulture));
+            expanded.Add(at.y.ToString("R", CultureInfo.InvariantCulture));
+        }
+        return expanded.ToArray();
     }
 
     /// <summary>Fingers go down where fingers(0) puts them, move over the frames, then lift.</summary>
@@ -139,4 +163,33 @@
     static Transform[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
 
     static Vector2 Center(RectTransform r) => (Vector2)r.position + r.rect.center;
+
+    /// <summary>The one active element under the editor canvas with this name, or at this /-separated path below the canvas.</summary>
+    static RectTransform Locate(string name)
+    {
+        var canvas = LevelEditorController.Instance.transform;
+        if (name.Contains('/'))
+        {
+            var found = canvas.Find(name) as RectTransform;
+            if (found == null || !found.gameObject.activeInHierarchy)
+                throw new ArgumentException("nothing active at " + name);
+            return found;
+        }
+        var matches = canvas.GetComponentsInChildren<RectTransform>()
+            .Where(r => r.name == name && r.gameObject.activeInHierarchy)
+            .ToArray();
+        if (matches.Length == 0)
+            throw new ArgumentException("nothing active at " + name);
+        if (matches.Length > 1)
+            throw new ArgumentException($"{name} is ambiguous: " + string.Join(", ", matches.Select(r => PathBelow(r, canvas))));
+        return matches[0];
+    }
+
+    static string PathBelow(Transform t, Transform root)
+    {
+        var path = t.name;
+        for (var p = t.parent; p != null && p != root; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
 }
